An invoice line item passes validation today with tax amounts that contradict each other. IGST, CGST and SGST are each checked alone, so an item that carries all three is accepted, and so is one whose CGST and SGST differ. Such an item should fail validation with a clear message that points at the amounts involved. IGST must not appear together with CGST or SGST, and CGST must equal SGST. Items with no tax stay valid, and cess stays allowed with either kind of tax. This catches bad lines before they go into a return.

The class describes one invoice line, and its rules live in data-annotation attributes. Its own comment on the tax amounts says it plainly: igst, cgst and sgst are checked only against their own Range and pattern, and nothing relates them to txval, rate or each other. An attribute such as Range sees one value at a time, so every amount can be fine by itself while the line as a whole makes no sense.

The relation that matters is simple. A supply is taxed either with IGST, when it crosses states, or with CGST and SGST in equal halves, when it does not. A line with both kinds charges the tax twice, and a line with an unequal pair has at least one wrong figure. Both mistakes are easy to make, because the business layer copies IGST, CGST and SGST one by one from invoice records, and nothing in that copying compares them.

Take a line with rate 18, txval 1000, igst 180, cgst 90 and sgst 90. Every figure sits inside its bounds and has no excess decimals, so today it passes with 360 of tax on it. With the new check it yields one result, saying that IGST cannot be given together with CGST or SGST, and naming all three members. A line with igst 0, cgst 90 and sgst 9, probably a dropped digit, also passes today. It will yield one result that names cgst and sgst.

I implement IValidatableObject on the class. It comes from the same DataAnnotations namespace the file already imports, so whatever runs the attributes probably picks it up without any change on its side. The only new import is System.Collections.Generic, for the return type. A custom validation attribute would also work, but it would need a type of its own and would have to sit either on the class or on one of the three properties, though the rule belongs to none of the three in particular. A public boolean property is worse, since this looks like an object that gets serialised into a return, and a new property could leak into that output. A method does not.

I keep the two rules independent, so a line can break both. With igst 180, cgst 90 and sgst 0 the caller gets two results, one for the mix and one for the unequal pair. That is right, because removing the IGST would still leave a faulty line. The first condition asks for amounts above 0 rather than for set values, since a decimal left alone is simply 0 and cannot be told apart from an entered zero.

Some combinations must stay valid. All three amounts at 0 pass, which covers lines that carry no tax. IGST alone passes, and so does an equal pair. Decimal equality compares the numeric value, so 90 and 90.00 count as equal. Cess is not part of either rule, because it can come on top of either kind of tax, and I say so in its comment so that nobody reads its absence as an oversight.

I deliberately do not compare the tax with txval times rate. Rounding and reduced-rate supplies make that product an unreliable expectation, and a check that rejects good invoices does more harm than the gap it closes. The comment on igst therefore has to keep saying that txval and rate are unrelated to the tax, while it stops claiming that the amounts are unrelated to each other. The header comment needs the same correction, since attributes no longer hold every rule.

One behaviour is worth knowing. The standard Validator calls Validate only when the attribute checks have produced no errors, so a line with an out-of-range amount shows that error first and the cross-check appears once it is fixed. Existing messages are unaffected. What does change for callers is that contradictory lines now fail where they passed, so it still has to be checked that every path that fills an intra-state line sets both cgst and sgst. A path that forgets one of them will now be caught.

Tests should run the standard Validator over items with a valid hsn. They should pin IGST alone, an equal pair, and all zeros as valid, each also with a non-zero cess. They should pin the mixed line and the unequal pair as one result each with the expected member names, and the line with igst 180 and cgst 90 only as two results.

@@ -1,14 +1,20 @@
 /*
  * Describes one invoice line item: its HSN or SAC code, tax rate, taxable value and the IGST,
- * CGST, SGST and cess amounts. Data-annotation attributes hold the rules a validator applies. The
+ * CGST, SGST and cess amounts. Data-annotation attributes hold the rules for single fields. The
  * code must be up to 10 letters or digits. Each amount must be non-negative, lie within its Range
- * and have no more than two fractional digits.
+ * and have no more than two fractional digits. Validate holds the rules that span fields: IGST
+ * excludes CGST and SGST, and CGST equals SGST.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelsaRix.Schema.Models.NewReturns
 {
-    public class ItemDetails
+    /// <summary>
+    /// One invoice line item. A validator applies the attributes on the properties and then calls
+    /// Validate, which compares the tax amounts with each other.
+    /// </summary>
+    public class ItemDetails : IValidatableObject
     {
         /// <summary>
         /// The pattern admits only ASCII letters and digits, so "998314" passes while "9983-14" or
@@ -42,8 +48,9 @@
         public decimal txval { get; set; }
 
         /// <summary>
-        /// Each of igst, cgst and sgst is checked only against its own Range and pattern; nothing
-        /// in this class relates them to txval, rate or each other.
+        /// The attributes check each of igst, cgst and sgst only against its own Range and pattern;
+        /// Validate then compares the three with each other. Nothing in this class relates them to
+        /// txval or rate.
         /// </summary>
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
@@ -65,12 +72,37 @@
 
         /// <summary>
         /// Cess shares the bounds of the tax amounts, so 0 is valid and 99999999999.99 is the
-        /// largest value accepted.
+        /// largest value accepted. It may accompany IGST as well as CGST and SGST, so Validate
+        /// leaves it out.
         /// </summary>
         [Required]
         [Display(Name = "cess Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
         [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cess { get; set; }
+
+        /// <summary>
+        /// Holds the rules that span several amounts, which the attributes above cannot state. An
+        /// item is taxed either with IGST or with CGST and SGST in equal parts, so a mix of the two
+        /// or an unequal pair is reported. All three at 0 pass, since an item may carry no tax.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>One result for each rule broken, or none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (igst > 0 && (cgst > 0 || sgst > 0))
+            {
+                yield return new ValidationResult(
+                    "IGST Amount cannot be given together with CGST Amount or SGST Amount.",
+                    new[] { nameof(igst), nameof(cgst), nameof(sgst) });
+            }
+
+            if (cgst != sgst)
+            {
+                yield return new ValidationResult(
+                    "CGST Amount must be equal to SGST Amount.",
+                    new[] { nameof(cgst), nameof(sgst) });
+            }
+        }
     }
 }
